The audit list and audit count queries call the shared filter with a long run of positional arguments, padded with nulls for every filter they do not offer. Which argument lands on which filter can only be found by counting slots. A null slipped in one place too early would still compile. For example, department ids could then bind to the task-result-id filter and quietly return the wrong rows. The choice between the eager-loaded graph and the plain queryable is also written out inline in both list methods. The calls should say which filters they use, and results must stay exactly as they are.

Every list and count method here funnels into one static Filter that takes the query plus twenty-five filter values. Only the last two, userIds and status, have defaults. GetListAsync and GetCountAsync supply all but those two, so a positional call is tolerable there. The two audit paths supply only about a dozen. GetListForAuditListAsync passes filter, businessType, then two nulls, workFlowId, three nulls, the four time bounds, three more nulls, organizationUnitIds, another null, three more nulls, the three flags and userIds. The comment above it has to explain that the arguments are positional and which null switches off which filter. The count overload with status and ids follows the same pattern with ids and status in their slots.

The danger is that nulls fit any of these nullable parameter types, and so do several of the Guid lists. orgIds and ids are both List<Guid>. If a null in the audit list call lands one place too early, just before organizationUnitIds, the department ids slide into orgIds' neighbour ids. That still compiles, and the query then matches on x.Id instead of x.ExecDepartmentId. Today, with organizationUnitIds holding one department D and the arguments in their right slots, the query filters on orgIds.Contains(x.ExecDepartmentId) and returns that department's results. After such a slip it would filter on ids.Contains(x.Id) with D and return nothing. Nothing in the types guards against that.

The fix is to give every filter parameter of Filter a null default and have the audit calls use named arguments. A null default is safe for each parameter because the WhereIf conditions already treat null as "no condition". The strings go through IsNullOrWhiteSpace, the Guid, enum and DateTime values through HasValue, and the lists through IsNullOrEmpty. The flags compare with == true, == false or HasValue. So a caller that leaves a filter out gets the same query it gets today by passing null. The audit list call then names filter, businessType, workFlowId, the four time bounds, orgIds bound to organizationUnitIds, the three flags and userIds. The audit count names the same plus ids and status. The mapping from organizationUnitIds to orgIds becomes visible in the call itself, so the comment can say that instead of describing slot positions.

I considered wrapping the filter values in a small options object. That would add a type whose only job is to carry what named arguments already express. Every call site would change more than needed, and the filter-building code would have to read fields off it. Named arguments with defaults keep Filter's body untouched, which matters because that body is where the translation to SQL lives.

GetListAsync and GetCountAsync keep their positional calls. They pass every parameter up to isDeferred in declaration order, each under the same name as Filter's own parameter. The new defaults do not disturb those calls, and rewriting twenty-three arguments as name: name pairs would be churn with no gain in safety. GetCountAsync needs no change at all.

The other repetition is the source selection. GetListForAuditListAsync writes includeDetails ? await WithDetailsAsync() : await GetQueryableAsync(), and GetListAsync writes the same thing with includeDetails == true. I want one private async helper that takes a bool and returns the eager-loaded queryable or the plain one. Both list methods call it. GetListAsync passes includeDetails == true, so null and false still skip the eager loading, exactly as its comment says. The counts keep calling GetQueryableAsync directly. The point of the count paths is that they never carry includes, and writing that out is clearer than passing false to a helper.

The Filter doc comment needs updating. It should say that every filter parameter defaults to null and adds no condition, so callers name only what they offer. The remark that userIds and status come only from the audit paths is still true. The comment in GetListForAuditListAsync loses its talk of positional arguments and says instead that the unnamed filters keep their null defaults.

Other cases to check: the audit list's includeDetails is a plain bool, so passing it straight to the helper is the same as today's ternary. Named arguments in C# may appear in any order after the positional query argument, but I keep them in Filter's declaration order so the calls read alongside the signature. The parameter named filter is passed as filter: filter, which is legal and unambiguous. Nothing public changes. The public signatures, their defaults and their results are identical. Filter is private, so the new optional parameters cannot affect anything outside the class.

A test should pin down that the audit list and the audit count return the same rows and count as before for the same shared filters. In particular, organizationUnitIds should still restrict by ExecDepartmentId and userIds should still match any executor. The count overload with status [1] and an ids list should still limit by the integer status and by result id. For the list paths, a check should confirm that includeDetails false on the audit list and null on GetListAsync both return rows without the Points and Works collections loaded, while true loads them.

@@ -49,12 +49,13 @@
             bool includeDetails = true, string sorting = null, int skipCount = 0, int maxResultCount = int.MaxValue,
             CancellationToken cancellationToken = default)
         {
-            // Arguments are positional: the nulls switch off filters the audit list lacks,
-            // organizationUnitIds lands on the department filter, and userIds is the trailing
-            // argument matched against any executor.
-            var query = Filter(includeDetails ? await WithDetailsAsync() : await GetQueryableAsync(), filter, businessType, null, null,
-                workFlowId, null, null, null, planBeginTime, planEndTime, beginTime, endTime, null, null, null, organizationUnitIds, null,
-                null, null, null, isAbnormal, isMissing, isDeferred, userIds);
+            // Only the filters the audit list offers are named; every other filter keeps its null
+            // default. organizationUnitIds lands on the department filter, and userIds is matched
+            // against any executor.
+            var query = Filter(await GetSourceAsync(includeDetails), filter: filter, businessType: businessType,
+                workFlowId: workFlowId, planBeginTime: planBeginTime, planEndTime: planEndTime, beginTime: beginTime,
+                endTime: endTime, orgIds: organizationUnitIds, isAbnormal: isAbnormal, isMissing: isMissing,
+                isDeferred: isDeferred, userIds: userIds);
             return await SortAndPage(query, sorting, skipCount, maxResultCount).ToListAsync(cancellationToken);
         }
 
@@ -78,9 +79,10 @@
         {
             // Counts on the plain queryable. The extra status list matches the integer value of
             // Status, and ids limits the count to those task results.
-            return await Filter(await GetQueryableAsync(), filter, businessType, null, null, workFlowId, null, null, null,
-                planBeginTime, planEndTime, beginTime, endTime, null, null, null, organizationUnitIds, ids, null, null, null,
-                isAbnormal, isMissing, isDeferred, userIds, status).CountAsync(cancellationToken);
+            return await Filter(await GetQueryableAsync(), filter: filter, businessType: businessType, workFlowId: workFlowId,
+                planBeginTime: planBeginTime, planEndTime: planEndTime, beginTime: beginTime, endTime: endTime,
+                orgIds: organizationUnitIds, ids: ids, isAbnormal: isAbnormal, isMissing: isMissing, isDeferred: isDeferred,
+                userIds: userIds, status: status).CountAsync(cancellationToken);
         }
 
         /// <summary>
@@ -96,7 +98,7 @@
             int skipCount = 0, int maxResultCount = int.MaxValue)
         {
             // includeDetails null or false skips the eager loading.
-            var query = Filter(includeDetails == true ? await WithDetailsAsync() : await GetQueryableAsync(), filter, businessType,
+            var query = Filter(await GetSourceAsync(includeDetails == true), filter, businessType,
                 taskResultName, objectInstanceId, workFlowId, workTaskId, workInstanceIdentity, finishType, planBeginTime, planEndTime,
                 beginTime, endTime, downBeginTime, downEndTime, statuses, orgIds, ids, executorId, canExecutorId, creatorId,
                 isAbnormal, isMissing, isDeferred);
@@ -117,6 +119,15 @@
                 orgIds, ids, executorId, canExecutorId, creatorId, isAbnormal, isMissing, isDeferred).CountAsync();
         }
 
+        /// <summary>
+        /// The starting point for a list query: the eager-loaded graph from WithDetailsAsync when
+        /// details are wanted, otherwise the plain queryable.
+        /// </summary>
+        private async Task<IQueryable<WorkTaskResult>> GetSourceAsync(bool includeDetails)
+        {
+            return includeDetails ? await WithDetailsAsync() : await GetQueryableAsync();
+        }
+
         private static IQueryable<WorkTaskResult> SortAndPage(IQueryable<WorkTaskResult> query, string sorting, int skipCount, int maxResultCount)
         {
             // Sorting is a Dynamic LINQ string; null or blank puts the newest CreationTime first.
@@ -126,14 +137,17 @@
 
         /// <summary>
         /// Built only from expressions, so the same filter runs as SQL whether or not the source
-        /// carries includes. The two trailing parameters are supplied only by the audit paths in
-        /// this class.
-        /// </summary>
-        private static IQueryable<WorkTaskResult> Filter(IQueryable<WorkTaskResult> query, string filter, string businessType,
-            string taskResultName, Guid? objectInstanceId, Guid? workFlowId, Guid? workTaskId, Guid? workInstanceIdentity,
-            WorkFinishType? finishType, DateTime? planBeginTime, DateTime? planEndTime, DateTime? beginTime, DateTime? endTime,
-            DateTime? downBeginTime, DateTime? downEndTime, List<WorkResultStatus> statuses, List<Guid> orgIds, List<Guid> ids,
-            Guid? executorId, Guid? canExecutorId, Guid? creatorId, bool? isAbnormal, bool? isMissing, bool? isDeferred,
+        /// carries includes. Every filter parameter defaults to null, which adds no condition, so
+        /// callers name only the filters they offer. The two trailing parameters are supplied only
+        /// by the audit paths in this class.
+        /// </summary>
+        private static IQueryable<WorkTaskResult> Filter(IQueryable<WorkTaskResult> query, string filter = null,
+            string businessType = null, string taskResultName = null, Guid? objectInstanceId = null, Guid? workFlowId = null,
+            Guid? workTaskId = null, Guid? workInstanceIdentity = null, WorkFinishType? finishType = null,
+            DateTime? planBeginTime = null, DateTime? planEndTime = null, DateTime? beginTime = null, DateTime? endTime = null,
+            DateTime? downBeginTime = null, DateTime? downEndTime = null, List<WorkResultStatus> statuses = null,
+            List<Guid> orgIds = null, List<Guid> ids = null, Guid? executorId = null, Guid? canExecutorId = null,
+            Guid? creatorId = null, bool? isAbnormal = null, bool? isMissing = null, bool? isDeferred = null,
             List<Guid> userIds = null, List<int> status = null)
         {
             // The specification's expression is reused inside isAbnormalResult. Calling
